The life icons only ever hide a single slot for each collision event, and which slot depends on the count alone. If the count skips a value, the slot in between stays lit. If the count goes back down, for example after a revive, nothing is switched back on. If the count goes past the number of lives, or below zero, the slot lookup fails. The display should always match the current collision count: the right icons lit, the rest dark, lost lives restored when the count drops, and no failure for out-of-range counts. Counts of 100 or more must still clear every icon.

Today the life display works by side effect. InitializeSlots turns on the icon in every slot of the selected holder. After that, each collision event either hides every icon, when the count is 100 or more, or hides exactly one child. That child is at index playerController.maxCollisions minus the count. The display is therefore right only if the events arrive as 1, 2, 3 in strict order and never go backward. What is shown is the sum of every past event, not a picture of the current count.

That breaks in several concrete ways. Take maxCollisions 3 with three slots. If the count jumps from 0 straight to 2, only child 1 goes dark and child 2 stays lit, so the player appears to have two lives when only one is left. If the count drops back, say to 0 after a revive, ModifyLife has no path that calls SetActive(true), so the lost icons stay hidden until someone calls InitializeSlots again. A count of 4 makes the index -1, and a negative count makes it larger than the last child. The existing comment already warns that the result must stay within childCount, but nothing enforces it, so GetChild fails on the event path.

The root cause is that ModifyLife treats the count as an instruction ("hide this one slot") rather than as state. The fix I want is to keep the latest count and redraw the whole holder from it each time. Every child is set on or off explicitly, so the result no longer depends on which events came before.

The rule for which slots are lit has to reproduce today's results for the normal sequence. Under the current code, counts 1 through n in order hide the children at maxCollisions minus 1 down to maxCollisions minus n. So after count n, the hidden children are those with index at least maxCollisions minus n and below maxCollisions. I use exactly that range as the rule. A child is lit when its index is below maxCollisions minus the count, or at or above maxCollisions. The second half matters if a holder has more children than maxCollisions. Today those extra slots are never touched by ModifyLife for counts from 1 to 99 and stay lit, and the new rule keeps them lit as well. Any count of 100 or more still turns everything off, as before. A count of zero or less turns everything on.

Two worked examples with maxCollisions 3 and three children. With the events 1 then 2, the current code hides child 2 and then child 1, leaving only child 0 lit. The new code with count 2 sets the first lost slot at 1, lights child 0 and hides children 1 and 2, which is the same final state. With a single event of 2 after initialization, the current code hides child 1 only, so children 0 and 2 are lit. The new code hides children 1 and 2, so only child 0 is lit, which matches two collisions out of three. A following event of 0 restores all three icons under the new code. Under the current code it would ask for GetChild(3) and fail.

I considered clamping the index inside ModifyLife and leaving the one-slot approach in place. Clamping only avoids the failure. It does nothing for skipped counts or for restoring icons, so the display would still drift from the real count. I also considered tracking the previous count and hiding or showing only the slots between the old and new values. That is more bookkeeping than a full redraw of a handful of children, and it still relies on the first frame being correct. Redrawing from the count is simpler, and it makes the same event safe to deliver twice.

That last point matters because InitializeSlots adds a subscription on every call, and only RemoveEvent and OnDestroy take one away. GameManager pairs RemoveEvent with InitializeSlots, but a duplicate subscription would now just redraw the same state twice instead of repeating a one-slot hide. I leave the subscription handling as it is, because it is a separate concern.

InitializeSlots resets the stored count to zero and draws through the same routine, so the initial "all icons on" state now comes from the rule and not from a separate loop. For a count of zero the rule returns true before reading playerController.maxCollisions. That keeps initialization free of any new dependency on the player controller, just as the old loop was. The lookup of the selected holder is unchanged. When no index matches on the first call, localLifeSlotsHolder is still null and reading childCount fails as it does today. I keep that behavior rather than silently showing nothing.

The 100 threshold moves into a named constant next to the fields, with a comment saying what it means. The rule and the check inside it read better that way. The value and the comparison (greater than or equal) stay exactly as they are. The stored count also gets a field with a short comment. The header comment and the comment inside ModifyLife both describe the old one-slot behavior and need rewriting to describe the redraw, or they would become false.

The static event, TriggerCollisionChangedEvent and RemoveEvent keep their signatures. The sequence used by the revive tests (InitializeSlots, events 1 and 2, RemoveEvent, event 100) ends in the same state as today. Child 0 is lit and children 1 and 2 are dark, and the final event reaches no handler. Scene setup that assigns lifeSlotsHolder directly is unaffected.

Tests should pin down a few things. Sequential counts should give the same final states as today. A jump from 0 to 2 should leave only child 0 lit. A drop back to 0 should relight every icon. Counts beyond maxCollisions and negative counts should not throw: they should give all dark and all lit respectively. Counts of 100 and above should clear everything. A holder with more children than maxCollisions should keep its extra slots lit for counts below 100.

Every event now costs one pass over the holder's children instead of a single SetActive. With a life count in single digits that does not matter, and SetActive with an unchanged value is cheap.

@@ -1,9 +1,10 @@
 /*
  * Shows remaining lives as icons for the selected character. InitializeSlots shows only the slot
- * holder whose index equals the selected character and turns on the icon in each of its slots. It
- * also subscribes ModifyLife to the static collision event. Each event call then hides icons: a
- * count of 100 or more hides all of them, otherwise one slot picked from maxCollisions minus the
- * count.
+ * holder whose index equals the selected character and lights the icon in each of its slots. It
+ * also subscribes ModifyLife to the static collision event. Each event call stores the count and
+ * redraws every slot from it: a count of 100 or more hides all icons, otherwise the slots from
+ * maxCollisions minus the count up to maxCollisions are dark and all others are lit, so a lower
+ * count brings icons back.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -24,6 +25,12 @@
 
         public Transform[] lifeSlotsHolder;
         private Transform localLifeSlotsHolder;
+
+        // Any collision count at or above this value clears every life icon at once.
+        private const int clearAllCollisionCount = 100;
+
+        // The last count received through the collision event, used to redraw the slots.
+        private int currentCollisionCount;
 
         void Awake()
         {
@@ -62,29 +69,27 @@
                 }
             }
 
+            // A fresh start has no collisions, so every icon is lit.
+            currentCollisionCount = 0;
+            RefreshSlots();
+        }
+
+        // Sets every icon in the selected holder on or off from the stored collision count.
+        private void RefreshSlots()
+        {
             for (int i = 0; i < localLifeSlotsHolder.childCount; i++)
             {
-                localLifeSlotsHolder.GetChild(i).GetChild(0).gameObject.SetActive(true);
+                localLifeSlotsHolder.GetChild(i).GetChild(0).gameObject.SetActive(IsSlotLit(i, currentCollisionCount));
             }
         }
 
 
         private void ModifyLife(int numberOfCollision)
         {
-            // A count of 100 or more clears every life at once instead of a single slot.
-            if (numberOfCollision >= 100)
-            {
-                for (int i = 0; i < localLifeSlotsHolder.childCount; i++)
-                {
-                    localLifeSlotsHolder.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Lives are removed from the last slot backward. With maxCollisions 3, counts 1, 2
-                // and 3 hide children 2, 1 and 0. The result must stay within childCount.
-                localLifeSlotsHolder.GetChild(playerController.maxCollisions - numberOfCollision).GetChild(0).gameObject.SetActive(false);
-            }
+            // The display is redrawn from the count as a whole, so a count that skips ahead, goes
+            // back down after a revive, or lies beyond the slots never leaves a stale icon.
+            currentCollisionCount = numberOfCollision;
+            RefreshSlots();
         }
 
         public static event CollisionChanged onCollisionChanged;
@@ -103,6 +108,22 @@
             onCollisionChanged -= ModifyLife;
         }
 
+        // Lives are lost from the last slot backward. With maxCollisions 3, counts 1, 2 and 3
+        // darken children from 2, 1 and 0 up to 2. Slots at or past maxCollisions stay lit.
+        private bool IsSlotLit(int slotIndex, int numberOfCollision)
+        {
+            if (numberOfCollision >= clearAllCollisionCount)
+            {
+                return false;
+            }
+            if (numberOfCollision <= 0)
+            {
+                return true;
+            }
+            int firstLostSlot = playerController.maxCollisions - numberOfCollision;
+            return slotIndex < firstLostSlot || slotIndex >= playerController.maxCollisions;
+        }
+
         void OnDestroy()
         {
             onCollisionChanged -= ModifyLife;
